In the routing switch properties for event codes 108 to 111, 114, 124 and 185, every setter writes out the same load-versus-edit rule by hand. Each one also carries its own comment explaining a different piece of that rule. A maintainer has to visit seven properties to learn when a code counts as changed, and those comments can drift apart. Please have these seven setters share one statement of the rule, with the explanation kept beside it. Stored values, change marking, property names and description texts must stay exactly as they are for callers.

The seven setters I am looking at, for codes 108, 109, 110, 111, 114, 124 and 185, all do the same two things. They set the matching Changed member to true when LoadingFromPIF is false, and then they assign the incoming value to the m_ field. Only the two member names differ from one setter to the next.

What makes these seven awkward is the commentary inside them. Code 108 has a worked trace and a remark that the store runs either way. Code 109 says old and new values are not compared, 110 says a mark is never taken back, and 111 says LoadingFromPIF is read on every assignment. Code 114 says the mark is the only side effect, 124 has another trace, and 185 claims one uniform shape for the whole run. None of these facts belongs to its own code. Together they describe a single rule, scattered across the class.

The cause is simply that the rule has no home. With no shared member to attach an explanation to, each remark has ended up in whichever setter was nearest. So the fix should give the rule a body of its own and let these setters call it, rather than just moving the comments into the file header and leaving the seven copies of the logic in place.

The most obvious helper would take both the backing field and the Changed member by reference and do everything. I decide against it. A ref argument has to be a variable, and nothing in these lines tells me whether the Changed members are fields or properties. If they are properties, that helper does not compile. The header calls the m_ members backing fields, so passing those by reference is safe.

That leads to StoreRoutingSwitch, a private method that takes the backing field by reference along with the new value, stores the value, and returns whether the assignment counts as a change. The setter keeps the one part that is truly its own, the plain assignment of true to its Changed member. That assignment compiles for a field or a property, just as it does today.

I also consider having each setter OR the negated loading flag into its Changed member. It is short, but it reads the Changed member and writes it on every assignment, even during loading, where the present code leaves it alone. It would also leave the explanation without a home. A delegate that performs the marking would work too, but it adds an allocation and more noise than the two statements it replaces.

Take code 109 with its field false, its Changed member false and LoadingFromPIF false, and assign false. Under the present lines the guard passes, ChangedEventCode109acMainsFail becomes true, and false is stored over false. Under the new lines StoreRoutingSwitch stores false, returns true because LoadingFromPIF is false, and the setter marks the code. The end state is the same, including the slightly surprising mark on an assignment that changes nothing.

Now take code 108 with LoadingFromPIF true and assign true. Today the guard fails, the Changed member keeps whatever it held, and the field becomes true. With the helper the field becomes true, the method returns false, and the Changed member is not touched. If it was already true from an earlier assignment it stays true, because no path in either form assigns false to it.

One detail does move. The present setters mark first and store second, while the new ones store first and then mark. Both steps finish before the setter returns, and the returned answer depends only on LoadingFromPIF, not on the stored value. Ordinary callers therefore cannot tell the difference. It would matter only if a Changed member were a property whose own code looked back at the switch, which is improbable but worth a quick check where those members are declared. The header currently says the mark comes first, so that word has to go.

The header needs a second adjustment, because the class now has two ways of writing the same rule. I say there that most setters write it out inline, and I name the codes that go through StoreRoutingSwitch. The comment in the 185 setter, which says all the setters share one guard-then-store shape, would become false, so it goes along with the old body.

I limit the work to these seven on purpose. They are the setters whose comments explain the loading rule, so they are where the duplication costs a reader most. Converting every property in the class at once would be a very large mechanical change that is hard to review. Once the helper exists, the remaining setters can move over later without any new design.

The comment above the 108 getter stays. It says a getter reads only the backing field and is unaffected by LoadingFromPIF or the Changed member, and that is still true and is about reading, not assigning. Everything the setter comments said that is worth keeping goes on the helper: the store happens either way, nothing is compared, the flag is consulted on each call, and no caller takes a mark back.

For the rest of the program nothing should need attention. The item arrays are built by calling the parameterless constructor, and I neither add a constructor nor change one. The property names, types and Description texts stay put, so any code that finds these properties by reflection gets the same answers. The helper is private, so it adds nothing to the public surface of the class.

A test should fix the behaviour rather than the shape. For each of the seven codes I would assign true and then false with LoadingFromPIF true, and check that the getter follows while the Changed member stays false. Then, with LoadingFromPIF false, I would assign the value already held and check that the Changed member turns true. A last step would switch loading back on, assign again, and check that the mark survives. Since the member names are now paired by hand in a single statement, the test should also check that assigning one code leaves the other six unmarked, which would catch a copying slip.

@@ -2,10 +2,14 @@
  * Exposes routing switches for panel event codes 108 through 185 as one bool property per code,
  * each tagged with a DescriptionAttribute whose text is the code number, a label and a trailing ":
  * ". Every getter just returns its m_ backing field. Every setter stores the new value and, unless
- * LoadingFromPIF is true, first sets the matching Changed member to true. Values assigned while
+ * LoadingFromPIF is true, sets the matching Changed member to true. Values assigned while
  * LoadingFromPIF is true are therefore kept but not marked, while later assignments are marked.
  * These properties only ever set the Changed members to true, never compare old and new values,
  * and never touch another code's state.
+ *
+ * Most setters write that rule out inline, as a guarded mark followed by the store. The setters for
+ * codes 108 to 111, 114, 124 and 185 go through StoreRoutingSwitch instead, which is also where the
+ * rule is explained in full.
  */
 using System.ComponentModel;
 
@@ -25,16 +29,7 @@
             // Reads only the backing field, so neither LoadingFromPIF nor the Changed member
             // affects what a getter returns.
             get { return m_EventCode108individualSdiDeviceRestoral; }
-            set
-            {
-                // Worked trace: with LoadingFromPIF true, assigning true stores true and leaves
-                // ChangedEventCode108individualSdiDeviceRestoral as it was. With LoadingFromPIF
-                // false, the same assignment sets that member true and then stores true.
-                if (!LoadingFromPIF) ChangedEventCode108individualSdiDeviceRestoral = true;
-                // The store runs whichever way the guard goes, so a value assigned during loading
-                // still takes effect even though it is not marked as changed.
-                m_EventCode108individualSdiDeviceRestoral = value;
-            }
+            set { if (StoreRoutingSwitch(ref m_EventCode108individualSdiDeviceRestoral, value)) ChangedEventCode108individualSdiDeviceRestoral = true; }
         }
 
         /// <summary>
@@ -45,13 +40,7 @@
         public bool EventCode109acMainsFail
         {
             get { return m_EventCode109acMainsFail; }
-            set
-            {
-                // There is no comparison with the current value, so assigning false over false
-                // while LoadingFromPIF is false still marks this code as changed.
-                if (!LoadingFromPIF) ChangedEventCode109acMainsFail = true;
-                m_EventCode109acMainsFail = value;
-            }
+            set { if (StoreRoutingSwitch(ref m_EventCode109acMainsFail, value)) ChangedEventCode109acMainsFail = true; }
         }
 
         /// <summary>
@@ -62,12 +51,7 @@
         public bool EventCode110acMainsRestoral
         {
             get { return m_EventCode110acMainsRestoral; }
-            set
-            {
-                // Once these setters make a Changed member true, they never set it back to false.
-                if (!LoadingFromPIF) ChangedEventCode110acMainsRestoral = true;
-                m_EventCode110acMainsRestoral = value;
-            }
+            set { if (StoreRoutingSwitch(ref m_EventCode110acMainsRestoral, value)) ChangedEventCode110acMainsRestoral = true; }
         }
 
         /// <summary>
@@ -78,13 +62,7 @@
         public bool EventCode111controlPanelBatteryMissing
         {
             get { return m_EventCode111controlPanelBatteryMissing; }
-            set
-            {
-                // LoadingFromPIF is read on every assignment, so any change to it between two
-                // assignments changes which of them get marked.
-                if (!LoadingFromPIF) ChangedEventCode111controlPanelBatteryMissing = true;
-                m_EventCode111controlPanelBatteryMissing = value;
-            }
+            set { if (StoreRoutingSwitch(ref m_EventCode111controlPanelBatteryMissing, value)) ChangedEventCode111controlPanelBatteryMissing = true; }
         }
 
         /// <summary>
@@ -125,13 +103,7 @@
         public bool EventCode114watchdogResetWithSourceIdentifier
         {
             get { return m_EventCode114watchdogResetWithSourceIdentifier; }
-            set
-            {
-                // This mark is the only side effect of the setter, and it is skipped entirely
-                // while LoadingFromPIF is true.
-                if (!LoadingFromPIF) ChangedEventCode114watchdogResetWithSourceIdentifier = true;
-                m_EventCode114watchdogResetWithSourceIdentifier = value;
-            }
+            set { if (StoreRoutingSwitch(ref m_EventCode114watchdogResetWithSourceIdentifier, value)) ChangedEventCode114watchdogResetWithSourceIdentifier = true; }
         }
 
         /// <summary>
@@ -277,14 +249,7 @@
         public bool EventCode124deleteUserByAutomation
         {
             get { return m_EventCode124deleteUserByAutomation; }
-            set
-            {
-                // Worked trace: when LoadingFromPIF is false, assigning true marks
-                // ChangedEventCode124deleteUserByAutomation and stores true. A second assignment
-                // of true marks it again, which changes nothing further.
-                if (!LoadingFromPIF) ChangedEventCode124deleteUserByAutomation = true;
-                m_EventCode124deleteUserByAutomation = value;
-            }
+            set { if (StoreRoutingSwitch(ref m_EventCode124deleteUserByAutomation, value)) ChangedEventCode124deleteUserByAutomation = true; }
         }
 
         /// <summary>
@@ -1168,13 +1133,32 @@
         public bool EventCode185sdi2ModuleMissingRestore
         {
             get { return m_EventCode185sdi2ModuleMissingRestore; }
-            set
-            {
-                // The final setter uses the same guard-then-store shape as all the others, so
-                // change marking is uniform from 108 to 185.
-                if (!LoadingFromPIF) ChangedEventCode185sdi2ModuleMissingRestore = true;
-                m_EventCode185sdi2ModuleMissingRestore = value;
-            }
+            set { if (StoreRoutingSwitch(ref m_EventCode185sdi2ModuleMissingRestore, value)) ChangedEventCode185sdi2ModuleMissingRestore = true; }
+        }
+
+        #endregion
+
+        #region Change marking
+
+        /// <summary>
+        /// Stores a new routing state and tells the calling setter whether the assignment counts as
+        /// a change. The setter then sets its own Changed member to true, or leaves it as it was.
+        /// </summary>
+        /// <param name="backingField">The m_ field of the code being assigned.</param>
+        /// <param name="value">The routing state to store; both true and false are accepted.</param>
+        /// <returns>
+        /// True when the caller must mark its code as changed, false while LoadingFromPIF is true.
+        /// </returns>
+        private bool StoreRoutingSwitch(ref bool backingField, bool value)
+        {
+            // The store runs in every case, so a value assigned during loading still takes effect
+            // even though it is not marked as changed.
+            backingField = value;
+
+            // There is no comparison with the previous value, so assigning false over false outside
+            // loading still counts as a change. LoadingFromPIF is read on every assignment, and a
+            // false result only means "do not mark": callers never use it to clear an earlier mark.
+            return !LoadingFromPIF;
         }
 
         #endregion
